The ticket attachment row spells out its access by field name several times over. Assigning through the indexer and through the protected set-by-name path are two full copies of the same rules, and the two persisted-value lookups each repeat the same table test and the same five read-right checks. A column or rule changed in one copy can easily be missed in the other, so the paths would quietly disagree. Each rule should be stated once and shared. Accepted names, returned values, fallbacks and exceptions must stay exactly as they are for every caller.

The row answers to field names in five places: the indexer getter, the indexer setter, InternalSetValue, GetPersistedFieldValue and IsPersistedFieldValueKnown. Every one of them lowercases the name and strips underscores with its own copy of the same expression. Nothing ties those copies together, so the fact that all five agree on what a name means is only a matter of them having been written alike. That is the smallest of the repetitions, but it runs through all the others.

The largest one is assignment. The indexer setter and InternalSetValue hold the same switch: the same refusal of the key under "id" and "ticketattachmentid", the same four casts, the same ArgumentException for an unknown name. The comment above InternalSetValue even says that it follows the same rules as the indexer setter, which is a promise that only a careful maintainer can keep. I want the code to keep it instead.

The persisted side has a subtler form of the problem. GetPersistedFieldValue and IsPersistedFieldValueKnown begin with an identical condition that mixes && and || without parentheses, so the reader has to work out the precedence, and the first copy carries a comment to help. Then each asks _sentries about the read right on the same five columns. If the two ever differed, one method could report a value as known while the other returned the fallback for it.

For assignment, the obvious shortcut is to let the indexer setter call InternalSetValue. I decide against it because InternalSetValue is an override and can be overridden again further down. A derived class that customises it would suddenly see indexer assignments as well, and one that forwards to the indexer would recurse. A private method, AssignFieldByName, that both entry points call has neither effect, and each entry point stays independently overridable as it is today.

The same thought applies to the persisted pair. GetPersistedFieldValue could simply ask IsPersistedFieldValueKnown whether it may hand out the value, but that method is public and overridable too, and it would repeat the table test that has just passed. I prefer two private pieces: IsPersistedSourceOf for the table condition and CanReadField for the right on one column. Both public methods are then built from those.

CanReadField takes the normalised name rather than a column object. That keeps the five calls to FieldRight exactly as they are written now, each with its own member of _tableInfo, so I need no assumption about a common parameter type. It also means the name is normalised once per lookup in GetPersistedFieldValue and used both for the right and for choosing the column. The normalising itself goes into a small static method, ToFieldKey.

Take an assignment of a boxed int 42 under the name "Message_Id". Today the setter turns the name into "messageid", casts the value to int and assigns 42 to the MessageId property. Under the shared method the same name goes through ToFieldKey, gives "messageid" again, and reaches the same cast and the same property. Because the assignment still goes through the property and not the backing field, a derived class that overrides MessageId keeps being consulted.

The failing inputs matter just as much. A boxed long 42 for "attachmentid" hits the direct (int) cast and throws InvalidCastException now, and it meets the same cast afterwards. "ID" normalises to "id" and raises the SoException about the primary key with the same text and the same second argument. An unknown name such as "foo" still produces "Unknown field: foo", because the message is built from the name as passed in and not from its normalised form. A null name still fails on ToLowerInvariant.

On the persisted side, suppose a loaded row holds MessageId 42 and the field belongs to the row's own table info. With the read right, GetPersistedFieldValue returns 42 and IsPersistedFieldValueKnown returns true. Without it they return -1 and false. In the new form canRead is true or false for the key "messageid", and the two methods draw their answers from that one result: 42 with true, or -1 with false. The other columns keep their own fallbacks, including the short cast on the zero for InlineImage, so the boxed type does not shift.

There is one deliberate difference between the two lookups that I have to preserve. For a field that passes the table test but has an unrecognised name, GetPersistedFieldValue throws an ArgumentException while IsPersistedFieldValueKnown returns false. CanReadField answers false for a name it does not know, which is just what the second method needs. In the first method that false is never used, since the switch then falls to its default case and throws with field.Name as before.

The persisted switches also accept only "id" for the key, whereas the assignment and getter switches accept "ticketattachmentid" as well. It is tempting to even that out while I am here, but it would change results: a field named that way throws in one lookup today and gives false in the other. This work is about stating each rule once, so I leave that set of names alone in both persisted methods.

The table condition moves as it stands, without added parentheses or reordering. A field whose parent is the same table object passes on a loaded row, and a field of the same table passes on a new row. Anything else yields null from one method and false from the other, and because the condition is still evaluated first, no right is queried for a foreign field. The comment on precedence goes with the condition, so the explanation sits next to the only copy.

The remaining comments need some care. The remarks about exact unboxing and the read-only key belong with the shared assignment, so they move to AssignFieldByName. The summary on InternalSetValue stays true, now by construction. I do not touch the public members or their signatures, and the code that fills or copies rows does so through properties such as row.AttachmentId and row.MessageId, which this leaves alone.

A test should pin the agreement rather than the helpers. For each of the four writable columns it can assign through the indexer and through a small derived class that exposes InternalSetValue, then compare the resulting properties, and it can check that the key and an unknown name throw the same exceptions on both routes. For the persisted pair it should cover a field with and without the read right, a field from another table, and an unknown name, where one method throws and the other answers false.

@@ -248,13 +248,22 @@
 		#endregion
 	
 		#region Indexer
+		/// <summary>
+		/// Lowercases a field name and strips its underscores, which is the form the case labels
+		/// of every lookup by name are written in.
+		/// </summary>
+		private static string ToFieldKey(string fieldName)
+		{
+			return fieldName.ToLowerInvariant().Replace("_", "");
+		}
+
 		public override object this[string fieldName]
 		{
 			get
 			{
 				// Names are lowercased and stripped of underscores, so "Ticket_Attachment_Id",
 				// "TICKETATTACHMENTID" and "id" all reach the key case.
-				switch(fieldName.ToLowerInvariant().Replace("_", ""))
+				switch(ToFieldKey(fieldName))
 				{
 					case "id":
 					case "ticketattachmentid":
@@ -273,32 +282,7 @@
 			}
 			set
 			{
-				// Values are unboxed with direct casts, so the boxed type must match exactly: a
-				// boxed long for AttachmentId or a null for MessageId throws instead of
-				// converting.
-				switch(fieldName.ToLowerInvariant().Replace("_", ""))
-				{
-					case "id":
-					case "ticketattachmentid":
-						// The key is read-only by name; it changes only through SetPrimaryKey,
-						// SetRowAsNew or an index's UpdateRow.
-						throw new SoException("It is not possible assign a value to the primary key.", true);
-					
-					case "attachmentid":
-						this.AttachmentId = (int)value;
-						break;
-					case "messageid":
-						this.MessageId = (int)value;
-						break;
-					case "contentid":
-						this.ContentId = (string)value;
-						break;
-					case "inlineimage":
-						this.InlineImage = (short)value;
-						break;
-					default:
-						throw new ArgumentException("Unknown field: " + fieldName);
-				}
+				AssignFieldByName(fieldName, value);
 			}
 		}
 		/// <summary>
@@ -307,7 +291,18 @@
 		/// </summary>
 		protected override void InternalSetValue(string fieldName, object value)
 		{
-			switch (fieldName.ToLowerInvariant().Replace("_", ""))
+			AssignFieldByName(fieldName, value);
+		}
+
+		/// <summary>
+		/// Values are unboxed with direct casts, so the boxed type must match exactly: a boxed
+		/// long for AttachmentId or a null for MessageId throws instead of converting. The key is
+		/// read-only by name; it changes only through SetPrimaryKey, SetRowAsNew or an index's
+		/// UpdateRow.
+		/// </summary>
+		private void AssignFieldByName(string fieldName, object value)
+		{
+			switch (ToFieldKey(fieldName))
 			{
 				case "id":
 				case "ticketattachmentid":
@@ -332,24 +327,24 @@
 
 		public override object GetPersistedFieldValue(FieldInfo field)
 		{
-			// && binds tighter than ||, so the test is (same table object and row loaded) or (same
-			// table and row new); a field from any other table returns null.
-			if (field.Parent == this.TableInfo && !this.IsNew || field.Parent.IsSameTable(this.TableInfo) && this.IsNew)
-			{
-				switch (field.Name.ToLowerInvariant().Replace("_", ""))
+			if (IsPersistedSourceOf(field))
+			{
+				string fieldKey = ToFieldKey(field.Name);
+				bool canRead = CanReadField(fieldKey);
+				switch (fieldKey)
 				{
 					case "id":
 						// Without read right each case returns that column's default (0, -1, empty
 						// string or 0) rather than the stored value.
-						return _sentries.FieldRight(_tableInfo.TicketAttachmentId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read) ? _persistedTicketAttachmentId : 0;
+						return canRead ? _persistedTicketAttachmentId : 0;
 					case "attachmentid":
-						return _sentries.FieldRight(_tableInfo.AttachmentId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read) ? _persistedAttachmentId : 0;
+						return canRead ? _persistedAttachmentId : 0;
 					case "messageid":
-						return _sentries.FieldRight(_tableInfo.MessageId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read) ? _persistedMessageId : -1;
+						return canRead ? _persistedMessageId : -1;
 					case "contentid":
-						return _sentries.FieldRight(_tableInfo.ContentId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read) ? _persistedContentId : string.Empty;
+						return canRead ? _persistedContentId : string.Empty;
 					case "inlineimage":
-						return _sentries.FieldRight(_tableInfo.InlineImage).CanDo(ZenreTix.CRM.Security.EFieldRight.Read) ? _persistedInlineImage : (short)0;
+						return canRead ? _persistedInlineImage : (short)0;
 					default:
 						throw new ArgumentException("Unknown field: " + field.Name);
 				}
@@ -360,23 +355,34 @@
 
 		public override bool IsPersistedFieldValueKnown(FieldInfo field)
 		{
-			// Uses the same table test as GetPersistedFieldValue, but an unknown field name falls
-			// through to false instead of throwing.
-			if (field.Parent == this.TableInfo && !this.IsNew || field.Parent.IsSameTable(this.TableInfo) && this.IsNew)
-			{
-				switch (field.Name.ToLowerInvariant().Replace("_", ""))
-				{
-					case "id":
-						return _sentries.FieldRight(_tableInfo.TicketAttachmentId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read);
-					case "attachmentid":
-						return _sentries.FieldRight(_tableInfo.AttachmentId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read);
-					case "messageid":
-						return _sentries.FieldRight(_tableInfo.MessageId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read);
-					case "contentid":
-						return _sentries.FieldRight(_tableInfo.ContentId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read);
-					case "inlineimage":
-						return _sentries.FieldRight(_tableInfo.InlineImage).CanDo(ZenreTix.CRM.Security.EFieldRight.Read);
-				}
+			// An unknown field name gives false here, where GetPersistedFieldValue throws.
+			return IsPersistedSourceOf(field) && CanReadField(ToFieldKey(field.Name));
+		}
+
+		private bool IsPersistedSourceOf(FieldInfo field)
+		{
+			// && binds tighter than ||, so the test is (same table object and row loaded) or (same
+			// table and row new); a field from any other table fails it.
+			return field.Parent == this.TableInfo && !this.IsNew || field.Parent.IsSameTable(this.TableInfo) && this.IsNew;
+		}
+
+		/// <summary>
+		/// Expects a name in the form ToFieldKey returns; an unknown name counts as not readable.
+		/// </summary>
+		private bool CanReadField(string fieldKey)
+		{
+			switch (fieldKey)
+			{
+				case "id":
+					return _sentries.FieldRight(_tableInfo.TicketAttachmentId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read);
+				case "attachmentid":
+					return _sentries.FieldRight(_tableInfo.AttachmentId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read);
+				case "messageid":
+					return _sentries.FieldRight(_tableInfo.MessageId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read);
+				case "contentid":
+					return _sentries.FieldRight(_tableInfo.ContentId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read);
+				case "inlineimage":
+					return _sentries.FieldRight(_tableInfo.InlineImage).CanDo(ZenreTix.CRM.Security.EFieldRight.Read);
 			}
 
 			return false;
